DataLength on CAction is supposed to say how many argument bytes a command carries, but it only echoes the read/write cursor. Once Offset goes back to 0 for reading, a fully written command claims to be empty, and halfway through reading it claims to be half its size. A command constructed directly from argument bytes reports 0 from the start. Anything that copies or sends a command by that length can silently lose arguments. DataLength should keep reporting the argument size through rewinding and reading, and be right after construction. Its value straight after a write, and how Offset behaves, must stay as they are.

DataLength returns Offset, and Offset is a plain auto-property that both reading and writing use as their position. So one number answers two questions: where the next access happens, and how much data there is. The answers agree only while a command is being filled in order. The comment on DataLength already admits this, saying the value matches the bytes written only until Offset is moved back for reading.

Moving it back is the normal way to use the class, not an odd case. Callers set Offset to 0 and then pull arguments out. From then on the reported length is wrong until the last argument is read, and it is wrong in the quiet direction: too small, with no exception. The public constructor has a similar gap, because it copies its bytes into m_argData and leaves Offset at 0, so the length is 0 however many bytes came in.

Take a command that writes a ushort and then a uint. Offset and DataLength are both 6, which is right. Set Offset to 0 and DataLength drops to 0 today; read the ushort back and it says 2. With a separately held length it says 6 at all three moments. A command constructed with three argument bytes reports 0 today and will report 3, still with Offset at 0 so that reading starts at the first byte.

The fix is to store the length in its own field. The first idea is a pure high-water mark in the Offset setter, but that alone brings a regression. If someone rewinds that six-byte command and writes a single byte to start over, DataLength is 1 today, while a high-water mark would stay at 6 and drag along leftovers. So a write has to set the length to where that write ends, which is exactly the value reported after a write now. The four writers that advance the cursor themselves can share one small helper for that.

The setter still needs the raising half. Args hands out the buffer itself, so bytes can be placed there without going through a writer, and the class cannot know how many. Today such a command reports a length that grows as the cursor moves over it. If only writers updated the length, it would stay at 0 even after everything was read, which is worse than now. Raising the length whenever the cursor passes the known end keeps that behaviour. It also means DataLength is never smaller than Offset, so no caller gets a lower number than before. The remaining limit is that a directly filled buffer with the cursor at 0 still reports 0, as it does today.

Overwriting a value in the middle deserves a thought. Move Offset to 0 in a six-byte command and write one byte, and the length becomes 1, the same as now. Setting Offset back to 6 afterwards brings the length to 6 again through the setter, also the same as now. I prefer keeping that over guessing whether a write at an earlier position is a correction or a fresh start.

Pooled instances make one more place matter. Create reuses an instance and sets its Offset to 0, which no longer clears the length by itself. Without an explicit reset, a new command with no arguments would inherit the size of whatever used the instance before, so Create has to zero the length too. In the constructor the cast to byte is safe, because CopyTo has already thrown if more than 128 bytes were passed.

Tests should pin down the length after writing, after rewinding, partway through reading and after a rewind followed by a shorter write. They should also cover construction from bytes with Offset still at 0, and a returned instance coming back from Create with length 0. The layout of the bytes in the buffer does not change. What still has to be checked is whether any code elsewhere uses DataLength as a stand-in for the read position; that is unlikely given its name, and Offset is public for that purpose.

@@ -21,35 +21,59 @@
         this.OpCode = opCode;
         // CopyTo throws if more than 128 bytes are passed, and Offset is left at 0.
         args.CopyTo(m_argData, 0);
+        // At most 128 here, so the cast cannot cut anything off.
+        m_dataLength = (byte)args.Length;
     }
     private static List<CAction> s_PoolInstance = null;
 
     public EAction OpCode{ get; private set;}
     public byte[] Args { get { return m_argData; } }
     /// <summary>
-    /// Reports the cursor position, so it matches the number of bytes written only until Offset is
-    /// moved back for reading.
-    /// </summary>
-    public byte DataLength { get { return Offset; }}
+    /// Number of argument bytes held. A write ends the arguments where that write ends; moving
+    /// Offset back for reading leaves the length alone.
+    /// </summary>
+    public byte DataLength { get { return m_dataLength; }}
     private byte[] m_argData = new byte[128];
+    private byte m_dataLength = 0;
+    private byte m_offset = 0;
     /// <summary>
     /// Byte position of the next read or write; the NetBitWriter calls take it in bits, as Offset *
     /// 8.
     /// </summary>
-    public byte Offset { get; set; }
+    public byte Offset
+    {
+        get { return m_offset; }
+        set
+        {
+            m_offset = value;
+            // Args can be filled without a writer, so a cursor past the known end raises the length.
+            if (m_offset > m_dataLength)
+                m_dataLength = m_offset;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor past a value just written and makes that position the end of the arguments,
+    /// so rewriting a command from 0 does not keep its old length.
+    /// </summary>
+    private void EndWrite(byte byteSize)
+    {
+        Offset += byteSize;
+        m_dataLength = Offset;
+    }
 
     public void Write(byte data)
     {
         byte byteSize = 1; //Sizeof(byte)
         NetBitWriter.WriteByte(data, byteSize * 8, m_argData, Offset * 8);
-        Offset += byteSize;
+        EndWrite(byteSize);
     }
 
     public void Write(ushort data)
     {
         byte byteSize = 2; //Sizeof(ushort)
         NetBitWriter.WriteUInt16(data, byteSize * 8, m_argData, Offset * 8);
-        Offset += byteSize;
+        EndWrite(byteSize);
     }
 
     public void Write(short data)
@@ -58,14 +82,14 @@
         // The cast keeps the two's-complement bits: -1 is stored as 0xFFFF, and ReadInt16 casts it
         // back to -1.
         NetBitWriter.WriteUInt16((ushort)data, byteSize * 8, m_argData, Offset * 8);
-        Offset += byteSize;
+        EndWrite(byteSize);
     }
 
     public void Write(uint data)
     {
         byte byteSize = 4; //Sizeof(uint)
         NetBitWriter.WriteUInt32(data, byteSize * 8, m_argData, Offset * 8);
-        Offset += byteSize;
+        EndWrite(byteSize);
     }
 
     public void Write(float source)
@@ -169,6 +193,8 @@
                 // Earlier argument bytes stay in the buffer and are overwritten as the new command
                 // writes from position 0.
                 pAction.Offset = 0;
+                // Moving the cursor back does not clear the length left by the previous command.
+                pAction.m_dataLength = 0;
                 return pAction;
             }
         }
